When a data comms element gets a different data item whose type is still supported, the right-rail gallery model tells its listeners nothing, so the gallery can keep showing the old data type selection. Listeners should learn that the selected type and option may have changed.

The model observes its element, and `ModelPropertyChanged` reacts to one property, `DataItem`. If `IsModelDataTypeCompatibleWithRightRailService()` returns false, it calls `UnregisterService()`. If the new type is still supported, it does nothing at all. That is the gap: the element can move from one supported type to another, and this path raises no notification. The view model may announce some of these changes itself, but that is probably not something to rely on for every kind of element.

I want the compatible branch to raise `SelectedDataType` and `SelectedDataOption`, since both depend on the element's type. The same condition is written out twice, once in the public method and once in the explicit `IModelObserver` implementation. Adding the notifications to both copies would let them drift apart, so the explicit method forwards to the public one. The summary comment says that the public members repeat the logic, which stops being true for this method, so it has to change as well.

Take `propertyName` as "DataItem" with a supported new type on an element in the `Valid` state. Today nothing happens; afterwards `SelectedDataType` is raised, then `SelectedDataOption`. With "DataItem" and an unsupported type, both versions call only `UnregisterService()`. With any other name, such as "Name", both versions do nothing. An element that is not yet `Valid`, or is not a `Content`, raises nothing, because listeners should not re-read a selection from an element that is still being built or torn down. The unregistering branch stays free of that state check, so cleanup happens exactly when it does now.

A listener may hear the same change twice if the view model also reports it. That should be harmless, since each notification only prompts another read. A test should pin down both notifications for a compatible replacement, their absence for an incompatible one and for an element that is not `Valid`, and identical results whether the call comes directly or through `IModelObserver`.

@@ -270,16 +270,26 @@
          get { return false; }
       }
       /// <summary>
-      /// Calls made through IModelObserver reach the explicit implementations further down, and
-      /// these public members repeat the same logic for direct callers.
+      /// The explicit IModelObserver.ModelPropertyChanged forwards here. The other explicit
+      /// implementations further down repeat the logic of their public members.
       /// </summary>
       public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
       {
+         if (propertyName != "DataItem")
+         {
+            return;
+         }
          // The service is removed only when a DataItem change leaves a type that the subclass no
          // longer supports.
-         if (propertyName == "DataItem" && !IsModelDataTypeCompatibleWithRightRailService())
+         if (!IsModelDataTypeCompatibleWithRightRailService())
          {
             UnregisterService();
+         }
+         else if ((modelElement as Content)?.State == ElementState.Valid)
+         {
+            // A supported replacement can still have a different type, so the selection is re-read.
+            NotifyPropertyChanged("SelectedDataType");
+            NotifyPropertyChanged("SelectedDataOption");
          }
       }
       public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
@@ -376,10 +386,7 @@
       }
       void IModelObserver.ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
       {
-         if (propertyName == "DataItem" && !IsModelDataTypeCompatibleWithRightRailService())
-         {
-            UnregisterService();
-         }
+         ModelPropertyChanged(modelElement, propertyName, transactionItem);
       }
       void IModelObserver.ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
       {
